The shared protocol class defines the frame markers and a check-byte routine, but there is no helper to turn a payload into a complete frame, to confirm that a received frame is intact, or to pull frames out of a stream of incoming bytes. Every sender and receiver has to rebuild that framing by hand. The check routine is also internal, so code outside the assembly cannot use it. The class should frame payloads, validate frames and extract complete frames from received data in one consistent way, using the existing check byte.

Today the class offers the raw pieces of framing. START is 0xE0, STOP is 0xE1, and GetCRCcheck XORs every byte except the last two, folds in 0xE1 and masks the result with 0x7F. The doc comment on GetCRCcheck works through {0xE0, 0x20, 0x00, c, 0xE1}. That layout puts the check byte just before STOP, at index Length - 2, and the loop skips exactly that byte and STOP. What the class does not do is put those pieces together. Nothing frames a payload, nothing compares a received check byte, and nothing finds a frame boundary in incoming data.

The gap matters because the layout is implicit. A caller that builds a frame has to know to reserve a slot for the check, compute it over the finished array, and write it back into position Length - 2. A caller that receives data has to recompute the check, compare it, and confirm both markers. GetCRCcheck is internal, so only code in this assembly can do any of that. MD2400SA derives from Protocol and reads the shared static Buffer, so the device side probably handles raw bytes. Any framing it needs is written out there, or in every other place that needs it.

I want three public helpers, all built on GetCRCcheck so that nothing about the check changes. BuildPacket takes any IEnumerable<byte> payload. It lays out START, the payload, a placeholder taken from the existing CRC constant (0x00), and STOP. It then computes the check over that array and stores it at Length - 2. Computing over the finished frame, and not over the bare payload, matters. GetCRCcheck is defined by its skip-the-last-two-bytes rule, so the builder and the checker must see the same shape. Take payload {0x20, 0x00}. The frame is {0xE0, 0x20, 0x00, 0x00, 0xE1}. The loop covers indices 0 to 2: 0xE0 ^ 0x20 ^ 0x00 = 0xC0. XOR with 0xE1 gives 0x21, and the mask keeps 0x21. The result is {0xE0, 0x20, 0x00, 0x21, 0xE1}, which matches the worked example already in the GetCRCcheck comment.

IsValidPacket rejects null and anything shorter than three bytes. It also rejects frames that do not start with START or do not end with STOP. It then compares the byte at Length - 2 with GetCRCcheck of the whole array. The three-byte floor becomes a named constant, MIN_PACKET_LENGTH, next to START and STOP. It is the length of an empty frame: start, check, stop. A shorter array cannot hold all three. GetCRCcheck would quietly return 0x61 for it, and that value means nothing here. With the example frame, {0xE0, 0x20, 0x00, 0x21, 0xE1} is valid, and {0xE0, 0x20, 0x00, 0x22, 0xE1} fails because 0x22 is not 0x21.

ExtractPacket works on a List<byte> of received data and changes it in place, so a receive loop can keep appending and calling it. It finds the first START and drops everything before it. If there is no START at all, the whole list is junk and is cleared. It then looks for the first STOP. If there is none yet, it returns null and leaves the partial frame in the list so later data can finish it. If there is a STOP, it copies START through STOP and tests the copy with IsValidPacket. A valid frame is removed from the list and returned.

The main design choice is what to do with a candidate that fails the check. The easy option is to throw away everything through that STOP. That loses data in a common failure: a truncated frame followed by a good one. Then the bytes from the first START to the good frame's STOP contain a second START, and the good frame goes down with the broken one. So on failure I remove only the leading START byte and scan again. The next pass finds the inner START and recovers the good frame. A two-byte candidate {0xE0, 0xE1} fails the length test, loses its START and does not stall the loop. Each failed pass removes at least one byte, so the loop ends.

An example shows the extraction. Received data is {0x05, 0xE0, 0x20, 0x00, 0x21, 0xE1, 0xE0, 0x20}. The leading 0x05 is dropped. STOP is then at index 4, and the candidate {0xE0, 0x20, 0x00, 0x21, 0xE1} passes, so it is returned. The list is left as {0xE0, 0x20}, an incomplete frame that waits for more bytes. Under the present code there is no equivalent result, because nothing in the class does this.

Splitting on the first STOP assumes payload bytes never equal 0xE0 or 0xE1. The masked check byte can never equal either, because it is at most 0x7F. Payload values are probably nibble-sized or 7-bit given the nibble helpers, but I am not adding escaping. That would be a change to the wire format, and devices rely on it as it is. The doc comment for ExtractPacket says plainly that a frame ends at its first STOP.

I leave GetCRCcheck itself, the constants and the nibble helpers untouched, so every existing caller compiles and gets the same results. The string trimming in DetectionProfile, Parameters and PersonalInfo, and the nibble joins, do not change. GetCRCcheck stays internal, and the public helpers wrap it. I also leave the shared statics alone. BuildPacket does not record into MostRecentPacketSent, because that is the sender's job, and quietly updating shared state from a pure helper would surprise callers.

The comments need to match the new code. The file header gains a sentence on framing, validating and extracting. The GetCRCcheck summary gains a line saying that in a complete frame the check byte sits at index Length - 2, just before STOP, which is where the new helpers put and read it.

Tests should cover several cases. BuildPacket of {0x20, 0x00} must equal {0xE0, 0x20, 0x00, 0x21, 0xE1}, and BuildPacket of an empty payload must yield a three-byte frame that IsValidPacket accepts. IsValidPacket must reject null, two-byte arrays, a wrong first or last byte, and a wrong check byte. ExtractPacket needs cases for leading junk, a list with no START (which ends up empty), a partial frame left in place, two frames back to back returned one per call, and a truncated frame followed by a good one, where the good one must still be recovered.

@@ -1,7 +1,9 @@
 /*
  * Shared packet constants and byte helpers. A packet is framed by START 0xE0 and STOP 0xE1.
  * GetCRCcheck builds a 7-bit XOR check that skips the last two bytes and folds in the STOP value
- * instead. The nibble helpers split a byte into 4-bit halves and join halves back into an integer:
+ * instead. BuildPacket, IsValidPacket and ExtractPacket frame a payload, check a received frame and
+ * pull complete frames out of incoming data. The nibble helpers split a byte into 4-bit halves and
+ * join halves back into an integer:
  * the two-argument form takes the high nibble first, and the four-argument form takes the lowest
  * nibble first. Buffer, MostRecentPacketSent and CentralID are static, so every user of the class
  * shares them.
@@ -36,12 +38,18 @@
         public const byte CRC = (0x00);
         public const byte STOP = (0xE1);          //Einde pakket.
 
+        /// <summary>
+        /// Smallest possible frame: START, check byte and STOP with no payload in between.
+        /// </summary>
+        public const int MIN_PACKET_LENGTH = 3;
+
         public const short NONE_FOUND = 0x7F7F;
 
         /// <summary>
         /// Example: for {0xE0, 0x20, 0x00, c, 0xE1}, the first three bytes XOR to 0xC0, XOR with
         /// 0xE1 gives 0x21, and the mask keeps 0x21. A buffer shorter than three bytes skips the
         /// loop and returns 0xE1 &amp; 0x7F = 0x61.
+        /// In a complete frame the check sits at index Length - 2, just before STOP.
         /// </summary>
         internal static byte GetCRCcheck(byte[] buffer)
         {
@@ -60,6 +68,79 @@
 
             return crc;
 
+        }
+
+        /// <summary>
+        /// Frames a payload as START, payload, check byte, STOP. The check is computed over the
+        /// finished frame, so it matches what GetCRCcheck expects on the receiving side.
+        /// Example: payload {0x20, 0x00} gives {0xE0, 0x20, 0x00, 0x21, 0xE1}.
+        /// </summary>
+        public static byte[] BuildPacket(IEnumerable<byte> payload)
+        {
+            List<byte> packet = new List<byte>();
+            packet.Add(START);
+            packet.AddRange(payload);
+            packet.Add(CRC);
+            packet.Add(STOP);
+
+            byte[] result = packet.ToArray();
+            result[result.Length - 2] = GetCRCcheck(result);
+            return result;
+        }
+
+        /// <summary>
+        /// True when the frame starts with START, ends with STOP and carries the matching check
+        /// byte just before STOP.
+        /// </summary>
+        public static bool IsValidPacket(byte[] packet)
+        {
+            if (packet == null || packet.Length < MIN_PACKET_LENGTH)
+            {
+                return false;
+            }
+
+            if (packet[0] != START || packet[packet.Length - 1] != STOP)
+            {
+                return false;
+            }
+
+            return packet[packet.Length - 2] == GetCRCcheck(packet);
+        }
+
+        /// <summary>
+        /// Takes the first valid frame out of received data; a frame ends at its first STOP.
+        /// Bytes before it are discarded, and a failing frame only loses its START so a later
+        /// frame inside it is still found. Returns null when no complete frame is present yet;
+        /// an unfinished frame stays in the list so later data can complete it.
+        /// </summary>
+        public static byte[] ExtractPacket(List<byte> received)
+        {
+            while (true)
+            {
+                int start = received.IndexOf(START);
+                if (start < 0)
+                {
+                    received.Clear();
+                    return null;
+                }
+
+                received.RemoveRange(0, start);
+
+                int stop = received.IndexOf(STOP);
+                if (stop < 0)
+                {
+                    return null;
+                }
+
+                byte[] candidate = received.GetRange(0, stop + 1).ToArray();
+                if (IsValidPacket(candidate))
+                {
+                    received.RemoveRange(0, stop + 1);
+                    return candidate;
+                }
+
+                received.RemoveAt(0);
+            }
         }
 
         /// <summary>
